The label narrowing in the analyzer only works for one exact setup: four analysis layers and twelve class labels. Each completed layer hides a fixed three wrong labels, the fourth hides two, and only that fourth completion ends the analysis. With fewer labels a pick runs past the end of the list, and with more labels some wrong ones never disappear. With a different number of layers the analysis never finishes. Narrowing should adapt to however many labels and layers are configured, so that completing the last layer always leaves only the true class.

Today `NarrowResults` branches on `numberOfLayersDone != 4`. For completions other than the fourth it draws three random labels out of `classList`, removes them from the list, keeps them in the fields `invalidClass1` to `invalidClass3`, and starts `Remove(3)`. On the fourth completion it draws two and starts `Remove(2)`. The coroutine repeats the same blink sequence twice, once for three labels and once for two. Only the two-label branch sets `finished`, `justFinished` and clears `manager.inProgress`.

The numbers three, three, three and two come from one particular scene. Twelve labels in `classes`, minus the true one, gives eleven, and eleven split over four layers is exactly 3+3+3+2. The comment above the branch admits this: "If classes holds twelve labels". Nothing in the class enforces that count, and the number of layers is only implied by the literal 4. The `layers` array itself could be any length.

The failures are concrete. If `classList` ends up with fewer than eleven entries, a later pick runs on an empty list. `Random.Range(0, 0)` returns 0, and `classList[0]` then throws. The same thing happens when `GenerateList` finds no label matching the true class and leaves the list empty: the very first completion throws. If there are more labels than that, the leftovers stay visible after the analysis finishes, so the player sees several candidates where there should be one. If the scene has three layers, `numberOfLayersDone` never reaches 4. The finish flags are never set, and `manager.inProgress` stays true.

I want the number removed per completion to follow from what is left. When a layer completes, the layers still to do, counting this one, are `layers.Length - numberOfLayersDone + 1`. Removing the remaining wrong labels divided by that, rounded up, spreads them as evenly as possible. On the last layer the divisor is 1, so everything left goes. I compute the ceiling with integers, `(classList.Count + layersLeft - 1) / layersLeft`, so no float rounding creeps in. I clamp `layersLeft` to at least 1 so that extra completions beyond the layer count cannot divide by zero.

I check this against the existing setup, which a test relies on: twelve labels, four renderers in `layers`. On the first completion eleven labels are left and layersLeft is 4, so (11+3)/4 = 3 go and eight remain. Then (8+2)/3 = 3, leaving five. Then (5+1)/2 = 3, leaving two. Then (2+0)/1 = 2, leaving none. That is 3, 3, 3, 2, the same as today, and the finish still comes on the fourth completion. So the test expectations on `numberOfLayersDone` and `finished` keep holding.

A different input shows the gain. Take eight labels and three layers, so seven are wrong. The present code removes three on the first completion and three on the second. On the third it takes the `!= 4` branch again, removes one, then tries `classList[0]` on an empty list and throws, and it never finishes. With the new rule the removals are (7+2)/3 = 3, then (4+1)/2 = 2, then 2. The third completion is the last because `numberOfLayersDone >= layers.Length`, so the flags are set.

The finish condition changes from "the branch that removed two" to "this completion reached the layer count". That is the right signal, because finishing is about layers, not labels. I pass it to the coroutine as a bool computed when the completion happens. That way a later completion cannot change what an earlier coroutine does. I use `>=` rather than `==` so that a stray extra completion still leaves the analyzer in the finished state and does not silently stall.

The three `invalidClass` fields only exist to hand picks from `NarrowResults` to `Remove`, and they cap the picks at three. A list passed into the coroutine handles any count. Each running coroutine also gets its own list, which the shared fields never did. If two completions came within 0.6 s of each other, the second would overwrite the fields while the first blink was still toggling them. The fields are private, so nothing outside the class depends on them, and I drop them. The blink itself stays the same: off, 0.3 s, on, 0.3 s, off. I fold the toggling into a small helper that enables or disables every label in the list, which also removes the duplicated three-label and two-label branches.

The case of zero picks is now harmless. If the list is already empty, count is 0, the loop does nothing, the coroutine blinks an empty list, and the finish still happens on the last layer. This covers the case where `GenerateList` matches no label, which today throws on the first completion. The analysis now finishes normally with all labels still showing, which is the honest result of a text mismatch.

Alternatives the code suggests are weaker. I could add an inspector field for "labels per layer", but the designer would have to keep it consistent with the label count by hand, which is the same fragility moved elsewhere. I could also remove all leftovers only on the last layer and keep three per layer before that. That still throws when the list runs dry early, and it gives an uneven last step. Deriving the count from `classList.Count` and `layers.Length` needs no configuration at all.

Callers see nothing new. `LayerCompleted` still calls `NarrowResults` with no arguments. `Remove` is private. `finished`, `justFinished` and `manager.inProgress` are set at the same moment in the same order, after the last blink. Other code probably only reads those flags, so it keeps working unchanged. The comments that describe the fixed 3/3/3/2 split, "After the fourth layer" and "only the two-label case ends the analysis" become false, and I rewrite them.

A test should pin down a few things. With twelve labels and four layers, the visible wrong labels should drop by 3, 3, 3 and 2. After the last completion plus the blink time, exactly the true class stays enabled and `finished` is true. A second case with fewer layers, built by shortening `layers`, should finish on its last completion without throwing and leave only the true class. A third case, where no label text matches, should finish without an exception.

@@ -2,7 +2,8 @@
  * Manages the layered analysis display and the list of candidate class labels. ClearLayers resets
  * the labels and monitor lines. GenerateList fills classList with every label except the one
  * matching the active lifeform's true class. AssignLayer highlights the layer chosen by the knob,
- * and LayerCompleted marks that layer done and hides random wrong labels. After the fourth layer,
+ * and LayerCompleted marks that layer done and hides random wrong labels, spread evenly over the
+ * layers so that none are left after the last one. After the last layer (layers.Length),
  * Remove sets finished and justFinished and clears the manager's inProgress flag, which laserSlot
  * checks when the lever is used.
  */
@@ -33,10 +34,6 @@
     public bool finished;
     public bool justFinished;
     public int numberOfLayersDone;
-
-    TMP_Text invalidClass1;
-    TMP_Text invalidClass2;
-    TMP_Text invalidClass3;
 
     
     void Start() {
@@ -101,71 +98,45 @@
     }
 
     public void NarrowResults() {
-        // Removed labels leave classList, so no label is picked twice. The first three completions
-        // remove three labels each and the fourth removes two, eleven in all. If classes holds
-        // twelve labels, classList starts with eleven and only the true class stays visible.
-        if(numberOfLayersDone != 4) {
+        // Removed labels leave classList, so no label is picked twice. Each completion removes the
+        // remaining labels divided by the layers still to do (this one included), rounded up, so
+        // the last layer removes whatever is left and only the true class stays visible. With
+        // twelve labels and four layers this removes three, three, three and then two.
+        int layersLeft = Mathf.Max(1, layers.Length - numberOfLayersDone + 1);
+        int count = (classList.Count + layersLeft - 1) / layersLeft;
+        List<TMP_Text> picked = new List<TMP_Text>();
+        for(int i = 0; i < count; i++) {
             // Random.Range with ints excludes the upper bound, so each pick is a valid index into
             // the shrinking list.
-            int pick1 = Random.Range(0, classList.Count);
-            invalidClass1 = classList[pick1];
-            classList.RemoveAt(pick1);
+            int pick = Random.Range(0, classList.Count);
+            picked.Add(classList[pick]);
+            classList.RemoveAt(pick);
+        }
 
-            int pick2 = Random.Range(0, classList.Count);
-            invalidClass2 = classList[pick2];
-            classList.RemoveAt(pick2);
-
-            int pick3 = Random.Range(0, classList.Count);
-            invalidClass3 = classList[pick3];
-            classList.RemoveAt(pick3);
-
-            StartCoroutine(Remove(3));
-        } else {
-            int pick1 = Random.Range(0, classList.Count);
-            invalidClass1 = classList[pick1];
-            classList.RemoveAt(pick1);
-
-            int pick2 = Random.Range(0, classList.Count);
-            invalidClass2 = classList[pick2];
-            classList.RemoveAt(pick2);
-
-            StartCoroutine(Remove(2));
-        }
-        
+        StartCoroutine(Remove(picked, numberOfLayersDone >= layers.Length));
     }
 
     /// <summary>
-    /// The picked labels blink off, on and off over 0.6 s and stay hidden; only the two-label case
-    /// ends the analysis.
+    /// The picked labels blink off, on and off over 0.6 s and stay hidden; only the removal for the
+    /// last layer ends the analysis.
     /// </summary>
-    IEnumerator Remove(int count) {
-        if(count == 3) {
-            invalidClass1.enabled = false;
-            invalidClass2.enabled = false;
-            invalidClass3.enabled = false;
-            yield return new WaitForSeconds(0.3f);
-            invalidClass1.enabled = true;
-            invalidClass2.enabled = true;
-            invalidClass3.enabled = true;
-            yield return new WaitForSeconds(0.3f);
-            invalidClass1.enabled = false;
-            invalidClass2.enabled = false;
-            invalidClass3.enabled = false;
-        } else {
-            invalidClass1.enabled = false;
-            invalidClass2.enabled = false;
-            yield return new WaitForSeconds(0.3f);
-            invalidClass1.enabled = true;
-            invalidClass2.enabled = true;
-            yield return new WaitForSeconds(0.3f);
-            invalidClass1.enabled = false;
-            invalidClass2.enabled = false;
+    IEnumerator Remove(List<TMP_Text> picked, bool last) {
+        SetEnabled(picked, false);
+        yield return new WaitForSeconds(0.3f);
+        SetEnabled(picked, true);
+        yield return new WaitForSeconds(0.3f);
+        SetEnabled(picked, false);
+        if(last) {
             finished = true;
             justFinished = true;
             manager.inProgress = false;
         }
-        
+    }
 
+    void SetEnabled(List<TMP_Text> labels, bool state) {
+        foreach(TMP_Text label in labels) {
+            label.enabled = state;
+        }
     }
 
     public void GenerateList() {
